When saving the ST-Bridge model fails part way through, the XML file already at the chosen path can be left cut short or unreadable, because the output goes straight onto it. `Do` returns false, but the user's last good export may be gone. A save should either put the complete new file at that path or leave what was there untouched, and a first save that fails should leave no broken file under that name. No leftovers should normally remain in the folder. Callers keep setting the model and path and reading the true or false result as now.

`Do` hands `StbFilePathName` directly to `serializer.Save`, so the file the user cares about is also the one being built up. Everything that can go wrong during serialization goes wrong while that file is open for writing. The header comment says any exception is logged and turned into a false return, and that part is sound. What it does not cover is the state of the disk afterwards.

The cause is ordering. The old content is given up at the start of the write, before anyone knows whether the new content can be finished. I don't have the inside of `KsXmlSerialize` in front of me, but a save by path probably opens the target for overwriting and streams the XML into it. A property getter that throws, a value the serializer refuses or a full disk would then leave a fragment in place of the earlier file.

Take a target `D:\out\bridge.xml` that holds a good export, and a model whose serialization throws after a few elements. Under the present lines `Save` receives `D:\out\bridge.xml` itself, the exception is caught, `Do` returns false, and the path probably holds an XML fragment. Under the new lines `Save` receives a random name such as `D:\out\k3x0a1bq.5zt`. The same exception is caught before `ReplaceStbFile` runs, `Do` still returns false, and `bridge.xml` has not been opened at all.

The fix is to write the whole document to a work file first and touch the target only once `Save` has returned. Copying the old file aside and restoring it on failure would also be possible, but that leaves the target damaged during the write, and a process that dies in that window never restores anything. Serializing into memory would need a different `Save` from the one called here, and writing the bytes out could still stop half way.

The work file goes in the same folder as the target, not in the system temp folder. That keeps both on the same volume, so the last step is a rename-like operation and not a second long copy. It also means a missing output folder still fails inside `Save`, as it presumably does today. The price is that the user needs permission to create a file in that folder, where overwriting an existing file needed only write access to it. For an export folder I accept that.

The name comes from `Path.GetRandomFileName`, which is twelve characters including the dot, and it stands in for the target's name instead of being appended to it. Appending a suffix would lengthen the path and could push a long but valid one over the Windows limit. A random name also keeps two saves into one folder from sharing a work file, and avoids overwriting something a user happens to have called `bridge.xml.tmp`.

An unset path deserves care. If I simply appended text to a null `StbFilePathName`, C# would treat it as empty and the save would create a stray file in the current directory. `CreateWorkPath` calls `Path.GetFullPath` first, and that throws for both null and an empty string. The throw happens inside the `try`, so the result is false and nothing is written. A null model fails even earlier, in `RemoveEmpty`, before a work path has been chosen.

Putting the file in place has two cases. If the target exists, `File.Replace` swaps the contents and tries to carry over the target's attributes and access rights. I pass true for ignoring metadata errors, because someone allowed to modify a shared file often isn't allowed to change its permissions, and that shouldn't block a save. If there is no target, `File.Replace` would throw, so `File.Move` does the job. With a first save to `D:\out\new.xml` that fails during `Save`, no `new.xml` appears.

`File.Replace` can refuse when another program holds the target open without allowing deletion. That ends in the same catch as any other write failure and gives false, normally with the old file still there. I pass no backup name, so Windows has one rare error in which the old file is already gone when the final rename fails. I judge that acceptable against keeping a second extra file around.

The work file must not pile up in the user's folder. After a successful save it has already moved, so the cleanup finds nothing. After a failure `DeleteWorkFile` removes it. `File.Exists` returns false for null, which covers the failures that happen before a path is set. A deletion that fails is logged as a warning and does not change the result, since a locked leftover says nothing about whether the export itself worked. It also must not throw, because the cleanup runs outside the `try`.

The calling code sets the model and the path, then combines the result of `Do` into its own flag with `&=`, so it needs no change. Tests should pin down four things: a successful save over an existing file gives the new content and true; a model that throws during serialization gives false with the old bytes intact; a first save creates the file; and after each of these the folder holds no extra file. It still has to be checked that `Save` does not depend on the `.xml` extension, which is unlikely.

@@ -1,9 +1,12 @@
 /*
  * Saves StBridgeMngModel to the XML file at StbFilePathName. Do first calls RemoveEmpty to mark
- * every slab in the model's member list for serialization, and then saves through KsXmlSerialize.
+ * every slab in the model's member list for serialization, and then saves through KsXmlSerialize
+ * into a work file in the same folder. The work file takes the place of StbFilePathName only once
+ * it is complete, so a save that fails part way does not damage an existing file.
  * Any exception is logged and turned into a false return instead of being rethrown.
  */
 using System;
+using System.IO;
 using StbDataBase.NSXml;
 using StbDataBase.NSXml.NSST_BRIDGE;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
@@ -64,10 +67,14 @@
 
 		/// <summary>
 		/// データ保存処理
+		/// 作業ファイルへ書き込み、完了後に保存先と置き換える。
 		/// </summary>
+		/// <returns>true:成功 false:失敗</returns>
 		public bool Do()
 		{
             bool bRet = true;
+			// 作業ファイルのパス (未決定の間はnull)
+			string strPathWork = null;
 
 			// STBファイル出力
 			try
@@ -77,7 +84,11 @@
                 // written. A null model makes this call throw, and the catch turns that into
                 // false.
                 RemoveEmpty(StBridgeMngModel);
-                serializer.Save(StbFilePathName, StBridgeMngModel);
+                // The target is only touched after Save has returned, so a failure while
+                // serializing leaves the earlier file as it was.
+                strPathWork = CreateWorkPath(StbFilePathName);
+                serializer.Save(strPathWork, StBridgeMngModel);
+                ReplaceStbFile(strPathWork, StbFilePathName);
 			}
 			catch (Exception ex)
 			{
@@ -89,6 +100,9 @@
 			//-----------
 			// 終了処理
 			//-----------
+			// 作業ファイルの後始末 (成功時は置き換え済みのため残っていない)
+			DeleteWorkFile(strPathWork);
+
 			// nullチェック
 			if (StBridgeMngModel == null)
 			{
@@ -98,5 +112,51 @@
 
 			return bRet;
 		}
+
+		/// <summary>
+		/// Returns an unused path in the same folder as strPathStb, so that the finished file can be
+		/// moved into place on the same volume. Throws if strPathStb is null or empty.
+		/// </summary>
+		private static string CreateWorkPath(string strPathStb)
+		{
+			string strFolder = Path.GetDirectoryName(Path.GetFullPath(strPathStb));
+			return Path.Combine(strFolder, Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Puts the finished work file at strPathStb, replacing a file that is already there.
+		/// </summary>
+		private static void ReplaceStbFile(string strPathWork, string strPathStb)
+		{
+			if (File.Exists(strPathStb))
+			{
+				// Failing to carry over attributes or access rights must not block the save.
+				File.Replace(strPathWork, strPathStb, null, true);
+			}
+			else
+			{
+				File.Move(strPathWork, strPathStb);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a work file left by a failed save. A failure here is only logged.
+		/// </summary>
+		private static void DeleteWorkFile(string strPathWork)
+		{
+			try
+			{
+				// File.Exists is false for null, so an undecided path needs no check of its own.
+				if (File.Exists(strPathWork))
+				{
+					File.Delete(strPathWork);
+				}
+			}
+			catch (Exception ex)
+			{
+				string strLog = string.Format("||StbSeqWrite.DeleteWorkFile: 作業ファイル削除エラー[{0}])||", ex.Message);
+				SystemLog.Log(strLog, Category.Warn, Priority.Low);
+			}
+		}
 	}
 }
